The deal board draws every matching order in one column above the order form. A busy board therefore pushes the form further down, and good prices sit wherever the server happened to put them. Players should be able to page through the orders, list only their own, and put the best prices first on request. With nothing switched on, the server's order stays. Changing what is listed goes back to the first page. The form should show the best opposite price for the chosen item. The arrows on the people list should also never step past either end.

The board panel walks all of `_board.orders`, skips what the side and item filters reject, and draws a row for everything that remains. The order form, starting with "Моя заявка:", comes after those rows. So the length of the board decides where the form ends up, and nothing in the loop limits how many rows are drawn. With nineteen matching orders there are nineteen rows before the form begins.

The second weakness is order. The loop draws orders exactly as they arrive in the array. Take one item whose orders come as sell at 9, buy at 6, sell at 7, buy at 8. A player who wants to buy has to read all four rows to notice that 7 is the cheapest offer. Own orders carry the label "Моя", but they are scattered in the same way, so finding one to take down means scanning the whole list.

I want three things from the list: pages, a switch for own orders only, and a switch that puts the best prices first. I keep both switches apart from `_dealSide` instead of adding more values to it. That index is tied to the `DealSides` labels, which probably live with the other shared tables, and a player may well want "my sell orders of this item". Independent switches combine with the side and the item without any special cases.

Filtering moves out of the drawing loop into `BoardOrders`, because the number of pages has to be known before the first row is drawn. The side and item conditions keep their meaning: side 1 passes only "buy", side 2 only "sell", and a negative `_dealFilter` passes every item. One new condition drops other people's orders when `_boardMine` is set. Since the method hands back a plain list, the panel can take its count for the label and the arrows and then index into it.

For the price order, "best" depends on the side. A sell order is good when it is cheap and a buy order is good when it is dear, so a single ascending sort would be wrong for half the board. I group by item first, since prices of different items mean nothing next to each other, then put sell orders before buy orders, then compare prices in the direction that suits the side. The example above becomes sell 7, sell 9, buy 8, buy 6. With the switch off it stays 9, 6, 7, 8, as it is drawn today.

Ties need some care, because the panel asks for fresh deals every few seconds and equal offers should not trade places each time. `List.Sort` gives no promise about equal elements, whereas `OrderBy` with `ThenBy` is stable, so two orders at the same price keep the server's relative order. That is why I bring in `System.Linq` for this one method instead of writing a comparison that also carries the original position. An item missing from `ExchangeItems` gets index -1 and lands ahead of the others, which is harmless since it is still shown.

For pages, the people list already has the pattern: a count divided upward, a clamp, and two arrows around "n/m". Copying it would also copy a flaw. There the clamp runs before the arrows, and the arrows then change `_peoplePage` with no bound. Pressing "‹" on the first page leaves -1 for the rest of that pass, and only the next pass pulls it back to 0. Anything drawn further down in the same pass works with a page that does not exist.

So I put the arithmetic, the clamp and the arrows into `PageArrows`, which always returns a page inside the range, and both lists call it. On the first page "‹" returns 0, and on the last page "›" returns that same page. A list that shrank is still corrected by the clamp at the top. With a single page nothing is drawn, as in the people list now. Its header therefore looks the same, and the only difference a player could meet is that an arrow pressed at either end does nothing.

I settle on eight rows per page as a compromise between seeing enough and keeping the form close. Nineteen matching orders give (19 + 7) / 8, which is three pages in integer division, holding eight, eight and three rows. Sixteen give exactly two pages. Zero orders still count as one page, so the first index is 0, the loop does not run, and the empty message appears as it does today.

The page has to return to the start whenever the set or the order of rows changes, otherwise a player on page three could change the item and land in the middle of an unrelated list. The side buttons, both item arrows and both switches do this, and so does clicking the board or the stall in the scene. A periodic refresh does not: the player keeps the page, and `PageArrows` only pulls it back when the list has become too short for it. I think that is right, since jumping to page one every few seconds would make the later pages unusable.

The order form gets one line under it with the best opposite price for the chosen item. When the player is buying, that is the lowest sell price, and when selling, the highest buy price. It looks at the whole board and not the filtered list, because the filters describe what the player is browsing and not what the form is about. Own orders are left out, since a player's own offer says nothing about what others will pay. With the four example orders, a buyer reads 7 and a seller reads 8.

I considered also setting the form's price from that hint, but the price already has its own rules there, with a base value and a minimum and maximum from the price entry. Changing it silently would surprise a player who has just stepped it by hand. A line of text gives the information and leaves the decision alone. Until the board has arrived the line shows the same "…" as the list, so it does not claim that there are no offers when nothing is known yet.

The number of controls can now differ from one pass to the next, for instance when a switch shortens the list. A pressed `GUILayout` button uses up its event, and the rest of that pass no longer takes positions from the stored layout, so the following pass lays everything out afresh. The item filter already changes the number of rows in the same way. The empty message has one more variant for the own-orders view, because inviting the player to place the first order is misleading when the board is full of other people's. The new texts go through `L` like the rest, and translations for other languages probably have to be added wherever that table is kept.

A test should pin down the parts that do not draw: the order of the four sample deals with the price switch on and off, two equal prices keeping the server's order, and the best price ignoring own orders and returning nothing when no opposite order exists. For pages, it should check that nineteen entries give three pages and that stepping back from the first or forward from the last stays put. The menu opens both the board and the bourse panel through `DrawBoardPanel` and `DrawBoursePanel`, and those names and signatures do not change, so nothing there needs to follow.

@@ -3,12 +3,15 @@
  * a single person, the deal board and the street. DrawSquare fills _squareRects on repaint events,
  * and SquareClick reads them to route clicks on the board or the stall to the board panel. The
  * board panel asks the server for deals at most every three seconds; _dealsAsked is shared with
- * SquareClick and with order placement, which zero it to force a fresh request. HandleStreetMsg
+ * SquareClick and with order placement, which zero it to force a fresh request. The board lists the
+ * filtered orders a page at a time, on demand only the player's own or with the best prices first,
+ * and the order form quotes the best opposite price for the picked item. HandleStreetMsg
  * stores "street_info" data, and DrawStreetPanel renders it in three columns: info, project and
  * journal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -20,6 +23,15 @@
 {
     public partial class StripClient : MonoBehaviour
     {
+        // Number of orders on one page of the deal board.
+        const int BoardRowsPerPage = 8;
+
+        // View state of the deal board: the page shown, whether only the player's own orders are
+        // listed, and whether the best prices come first instead of the server's order.
+        int _boardPage;
+        bool _boardMine;
+        bool _boardByPrice;
+
         /// <summary>
         /// Returns the rect of the last left-side button so the caller can continue the row. When
         /// no square button is shown, it returns a zero-size rect at x − 6·_ui, so an item placed
@@ -121,8 +133,8 @@
             {
                 if (!rect.Contains(p)) continue;
                 // Zeroing _dealsAsked makes DrawBoardPanel send a fresh deals request on its first
-                // frame.
-                if (kind == "board" || kind == "bourse") { _dealsAsked = 0f; OpenPanel(Panel.Board); }
+                // frame. The board opens on its first page.
+                if (kind == "board" || kind == "bourse") { _dealsAsked = 0f; _boardPage = 0; OpenPanel(Panel.Board); }
                 return true;
             }
             return false;
@@ -135,22 +147,12 @@
             foreach (var m in Hall) if (m.id != _me) list.Add(m);
             // Neighbours (friend) come first, then names in ordinal order.
             list.Sort((a, b) => a.friend != b.friend ? (a.friend ? -1 : 1) : string.Compare(a.name, b.name, StringComparison.Ordinal));
-            // Ceiling division with a floor of one page, so an empty list still shows page 1 of 1.
-            int pages = Mathf.Max(1, (list.Count + PeoplePerPage - 1) / PeoplePerPage);
-            // Clamping here corrects a page that is now out of range after the list shrank, or
-            // after the arrows below stepped past either end.
-            _peoplePage = Mathf.Clamp(_peoplePage, 0, pages - 1);
             GUILayout.BeginHorizontal();
             GUILayout.Label(L(InForest ? "В лесу: {0} · ♦ — соседи" : "На площади: {0} · ♦ — соседи", list.Count), _label,
                 GUILayout.ExpandWidth(false));
             GUILayout.FlexibleSpace();
-            if (pages > 1)
-            {
-                if (GUILayout.Button("‹", _btn, GUILayout.ExpandWidth(false))) _peoplePage--;
-                GUILayout.Label($"{_peoplePage + 1}/{pages}", _small,
-                    GUILayout.ExpandWidth(false));
-                if (GUILayout.Button("›", _btn, GUILayout.ExpandWidth(false))) _peoplePage++;
-            }
+            // The returned page is always in range, so the rows below can index by it directly.
+            _peoplePage = PageArrows(_peoplePage, list.Count, PeoplePerPage);
             // The horizontal group is closed before the early return to keep GUILayout's begin/end
             // calls balanced.
             if (GUILayout.Button(L("Закрыть"), _btn, GUILayout.ExpandWidth(false))) { SetMenu(false); GUILayout.EndHorizontal(); return; }
@@ -195,6 +197,77 @@
 
         void DrawBoursePanel() => DrawBoardPanel();           // доска — главное тело Площади
 
+        /// <summary>
+        /// Draws the "‹ 1/3 ›" arrows into the current horizontal group and returns the page to
+        /// show, always within range. Draws nothing when everything fits on one page.
+        /// </summary>
+        int PageArrows(int page, int count, int perPage)
+        {
+            // Ceiling division with a floor of one page, so an empty list still has a first page.
+            int pages = Mathf.Max(1, (count + perPage - 1) / perPage);
+            // Corrects a page left out of range after the list shrank.
+            page = Mathf.Clamp(page, 0, pages - 1);
+            if (pages == 1) return page;
+            if (GUILayout.Button("‹", _btn, GUILayout.ExpandWidth(false))) page = Mathf.Max(0, page - 1);
+            GUILayout.Label($"{page + 1}/{pages}", _small, GUILayout.ExpandWidth(false));
+            if (GUILayout.Button("›", _btn, GUILayout.ExpandWidth(false))) page = Mathf.Min(pages - 1, page + 1);
+            return page;
+        }
+
+        /// <summary>
+        /// Draws an on/off button of the deal board, marked with a dot while on, and returns the
+        /// new state. Switching goes back to the first page.
+        /// </summary>
+        bool BoardSwitch(string label, bool on)
+        {
+            if (!GUILayout.Button((on ? "● " : "") + L(label), _btn, GUILayout.ExpandWidth(false))) return on;
+            _boardPage = 0;
+            return !on;
+        }
+
+        /// <summary>
+        /// Returns the orders that pass the board's side, item and ownership filters, in the
+        /// server's order or, with _boardByPrice set, with the best prices first.
+        /// </summary>
+        List<DealView> BoardOrders()
+        {
+            var list = new List<DealView>();
+            foreach (var o in _board?.orders ?? Array.Empty<DealView>())
+            {
+                // _dealSide 0 shows every order, 1 only buy orders and 2 only sell orders.
+                if (_dealSide == 1 && o.side != "buy") continue;
+                if (_dealSide == 2 && o.side != "sell") continue;
+                if (_dealFilter >= 0 && o.item != ExchangeItems[_dealFilter]) continue;
+                if (_boardMine && !o.mine) continue;
+                list.Add(o);
+            }
+            if (!_boardByPrice) return list;
+            // Prices compare only within one item and side: sell orders go from the cheapest, buy
+            // orders from the dearest. OrderBy is stable, so equal offers keep the server's order
+            // and don't trade places on every refresh.
+            return list
+                .OrderBy(o => Array.IndexOf(ExchangeItems, o.item))
+                .ThenBy(o => o.side == "buy" ? 1 : 0)
+                .ThenBy(o => o.side == "buy" ? -o.price : o.price)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the best price for an item among other players' orders on one side: the highest
+        /// for "buy", the lowest for "sell", or null without such orders. The board's filters
+        /// don't apply here.
+        /// </summary>
+        long? BestPrice(string item, string side)
+        {
+            long? best = null;
+            foreach (var o in _board?.orders ?? Array.Empty<DealView>())
+            {
+                if (o.mine || o.item != item || o.side != side) continue;
+                if (best == null || (side == "buy" ? o.price > best : o.price < best)) best = o.price;
+            }
+            return best;
+        }
+
         void DrawBoardPanel()
         {
             if (!PanelHeader(L("Доска · монеты: {0} · налог 5% сгорает", Have("coin")))) return;
@@ -205,24 +278,31 @@
             GUILayout.BeginHorizontal();
             for (int s = 0; s < DealSides.Length; s++)
                 if (GUILayout.Button((_dealSide == s ? "● " : "") + L(DealSides[s]), _btn, GUILayout.ExpandWidth(false)))
-                    _dealSide = s;
+                { _dealSide = s; _boardPage = 0; }
             GUILayout.Space(8 * _ui);
             // The filter cycles through −1 (all items) and every ExchangeItems index, wrapping at
-            // both ends.
-            if (GUILayout.Button("‹", _sq)) _dealFilter = _dealFilter <= -1 ? ExchangeItems.Length - 1 : _dealFilter - 1;
+            // both ends. Like the side, a new item starts from the first page.
+            if (GUILayout.Button("‹", _sq))
+            { _dealFilter = _dealFilter <= -1 ? ExchangeItems.Length - 1 : _dealFilter - 1; _boardPage = 0; }
             GUILayout.Label(_dealFilter < 0 ? L("все вещи") : ItemName(ExchangeItems[_dealFilter]), _chipOn, GUILayout.Width(90 * _ui));
-            if (GUILayout.Button("›", _sq)) _dealFilter = _dealFilter >= ExchangeItems.Length - 1 ? -1 : _dealFilter + 1;
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            var all = _board?.orders ?? Array.Empty<DealView>();
-            int shown = 0;
-            foreach (var o in all)
-            {
-                // _dealSide 0 shows every order, 1 only buy orders and 2 only sell orders.
-                if (_dealSide == 1 && o.side != "buy") continue;
-                if (_dealSide == 2 && o.side != "sell") continue;
-                if (_dealFilter >= 0 && o.item != ExchangeItems[_dealFilter]) continue;
-                shown++;
+            if (GUILayout.Button("›", _sq))
+            { _dealFilter = _dealFilter >= ExchangeItems.Length - 1 ? -1 : _dealFilter + 1; _boardPage = 0; }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            // These switches are independent of the side and the item, so they combine with both.
+            GUILayout.BeginHorizontal();
+            _boardMine = BoardSwitch("мои", _boardMine);
+            _boardByPrice = BoardSwitch("сначала выгодные", _boardByPrice);
+            GUILayout.FlexibleSpace();
+            var deals = BoardOrders();
+            GUILayout.Label(L("Заявок: {0}", deals.Count), _small, GUILayout.ExpandWidth(false));
+            _boardPage = PageArrows(_boardPage, deals.Count, BoardRowsPerPage);
+            GUILayout.EndHorizontal();
+            // Only the current page is drawn, so the order form below stays within reach.
+            int first = _boardPage * BoardRowsPerPage;
+            for (int i = first; i < first + BoardRowsPerPage && i < deals.Count; i++)
+            {
+                var o = deals[i];
                 GUILayout.BeginHorizontal();
                 string verb = o.side == "buy" ? L("куплю") : L("продам");
                 GUILayout.Label(L("{0} · {1} {2} ×{3} по {4}", o.mine ? L("Моя") : o.owner, verb, ItemName(o.item), o.n, o.price), _small, GUILayout.Width(380 * _ui));
@@ -254,7 +334,10 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
             }
-            if (shown == 0) GUILayout.Label(_board == null ? "…" : L("Заявок нет — выставь свою"), _small);
+            if (deals.Count == 0)
+                GUILayout.Label(_board == null ? "…"
+                    : _boardMine ? L("Своих заявок здесь нет")
+                    : L("Заявок нет — выставь свою"), _small);
             GUILayout.Space(6 * _ui);
             GUILayout.BeginHorizontal();
             GUILayout.Label(L("Моя заявка:"), _small, GUILayout.ExpandWidth(false));
@@ -285,6 +368,13 @@
             GUI.enabled = _guiBase;
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+            // A buyer is quoted the cheapest sell order and a seller the dearest buy order.
+            long? counter = BestPrice(dname, _dealBuy ? "sell" : "buy");
+            string quote = _board == null ? "…"
+                : counter == null ? L("Встречных заявок пока нет: {0}", ItemName(dname))
+                : _dealBuy ? L("Дешевле всего продают по {0}", counter.Value)
+                : L("Дороже всего покупают по {0}", counter.Value);
+            GUILayout.Label(quote, _small);
             GUILayout.Label(L("Если на доске уже есть встречная заявка по подходящей цене, сделка пройдёт сразу. Сделки с людьми — плюс к дружбе; картины — автору 5% с перепродажи"), _small);
         }
 
